On the offset and dimensions page, the operator can change length, width and height. The page only records that something has changed, not which dimension. Fresh ship data also replaces a typed value without any sign that it is gone.

For each of the three dimensions, a view should be able to tell whether the shown value differs from the one last received, and be notified so it can highlight it. Typing the received value back clears the highlight, and so does newly arriving data; sending alone does not. The existing page-wide change flag and the existing values must behave as before.

Each of the three dimension setters does the same thing today: it writes the new number into `_dim`, sets `HasChanges` to true and raises a notification for its own property. `HasChanges` is a single flag, so after an edit the page knows that something was touched but has no record of what. A view that wants to highlight the altered field has nothing to bind to. The received number is also overwritten in `_dim` by the setter, so nothing in the class remembers what the ship reported.

The handler for incoming data has the other half of the problem. `DataModelOffsetAndDimensionsDataChanged` passes the offset on, replaces `_dim` with the arriving value and announces the dimensions. If the operator has typed a width and not sent it, that width is simply gone. Replacing it is reasonable, because the page shows what the data model reports, but a highlighted field losing its highlight at that moment would at least make the replacement noticeable.

I therefore need two things per dimension: the number last received, and a bindable mark saying whether the current number differs from it. I keep the received numbers in `_receivedLength`, `_receivedWidth` and `_receivedHeight` as plain doubles. Holding on to the received `DimValue` instead would be shorter, but the setters write into `_dim` in place. If `DimValue` is a reference type, a second reference would follow every edit and the comparison would never find a difference. Copied doubles work whichever kind of type it is.

The marks are `IsLengthEdited`, `IsWidthEdited` and `IsHeightEdited`, each with a public getter and a private setter that raises its own notification. I considered computing them on the fly from `_dim` in the getter. With a stored flag, though, a view can read the mark before any data has arrived without going through `_dim`, and there is one obvious place where the notification belongs. Putting more meaning into `HasChanges` is not an option either: it covers the whole page, probably including the offsets handled by the base class.

Take a ship reported as 120 long, 20 wide and 15 high. If the operator enters 125 for the length, the present setter stores 125, sets `HasChanges` and announces `Length`, and that is all a view learns. With the change the same entry also turns `IsLengthEdited` true, because 125 differs from the stored 120, while the width and height marks stay false. If the operator then types 120 again, `HasChanges` is still set to true as it is now, but `IsLengthEdited` goes back to false. If data with a length of 118 arrives instead, the page shows 118 as today, 118 becomes the new reference and all three marks are false.

In the setter I read the number back through the property rather than comparing the raw `value`. Should the dimension type adjust what it is given, the mark then describes what is actually shown. I use `Equals` on the doubles instead of `!=`, so that a received NaN written back unchanged does not count as an edit. The comparison is otherwise exact, with no tolerance: a view that rounds a number and writes the rounded form back will mark the field, which is correct since the stored value really has changed.

Order matters a little. In the setters the mark is updated before the dimension is announced, so a listener reacting to `Length` already finds a matching `IsLengthEdited`. In the data handler all three reference numbers are taken from the new `_dim` first, then the marks are cleared, and only then do the existing dimension notifications go out. Those keep their order; the new ones are inserted ahead of them.

Sending does not clear a mark. The mark means "differs from what was last received", and that remains true until the data model reports back, so the highlight doubles as a sign that confirmation is outstanding. One assumption still has to be checked: the data model probably delivers a freshly filled value with each event. If it handed over the very instance the setters had written into, the edited number would be taken as received and the mark would clear early. `OwnShipOffsetsViewModel` and `OwnShipOffsetsWcfViewModel` derive from this class and simply inherit the marks; since everything is additive, they need no adjustment.

A test should raise the data event with known sizes and check that all marks are false. It should then change one dimension and check that only its mark turns true and is announced, restore the received number and see the mark fall while `HasChanges` remains set, and finally raise a second event after an edit and confirm that the new values are shown with every mark cleared. Running the edit cases for width and height as well is worthwhile, because three near-identical blocks invite a copy mistake.

@@ -9,6 +9,12 @@
     {
         private readonly IOffsetAndDimensionsDataModel _dimensionsDataModel;
         private DimValue _dim;
+        private double _receivedLength;
+        private double _receivedWidth;
+        private double _receivedHeight;
+        private bool _isLengthEdited;
+        private bool _isWidthEdited;
+        private bool _isHeightEdited;
 
         public InstrumentOffsetAndDimensionsViewModel(IFormService formService, IOffsetAndDimensionsDataModel dataModel)
             : base(formService, (IInstrumentInstallationDataModel)dataModel, null)
@@ -31,7 +37,21 @@
             {
                 _dim.Length.Value = value;
                 HasChanges = true;
+                IsLengthEdited = !Length.Equals(_receivedLength);
                 OnPropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
+        /// True while the length differs from the one last received from the data model.
+        /// </summary>
+        public bool IsLengthEdited
+        {
+            get { return _isLengthEdited; }
+            private set
+            {
+                _isLengthEdited = value;
+                OnPropertyChanged("IsLengthEdited");
             }
         }
 
@@ -42,7 +62,21 @@
             {
                 _dim.Width.Value = value;
                 HasChanges = true;
+                IsWidthEdited = !Width.Equals(_receivedWidth);
                 OnPropertyChanged("Width");
+            }
+        }
+
+        /// <summary>
+        /// True while the width differs from the one last received from the data model.
+        /// </summary>
+        public bool IsWidthEdited
+        {
+            get { return _isWidthEdited; }
+            private set
+            {
+                _isWidthEdited = value;
+                OnPropertyChanged("IsWidthEdited");
             }
         }
 
@@ -53,7 +87,21 @@
             {
                 _dim.Height.Value = value;
                 HasChanges = true;
+                IsHeightEdited = !Height.Equals(_receivedHeight);
                 OnPropertyChanged("Height");
+            }
+        }
+
+        /// <summary>
+        /// True while the height differs from the one last received from the data model.
+        /// </summary>
+        public bool IsHeightEdited
+        {
+            get { return _isHeightEdited; }
+            private set
+            {
+                _isHeightEdited = value;
+                OnPropertyChanged("IsHeightEdited");
             }
         }
 
@@ -78,6 +126,12 @@
         {
             SetOffset(xyzDimValue.XyzValue);
             _dim = xyzDimValue.DimValue;
+            _receivedLength = Length;
+            _receivedWidth = Width;
+            _receivedHeight = Height;
+            IsLengthEdited = false;
+            IsWidthEdited = false;
+            IsHeightEdited = false;
             OnPropertyChanged("Dimensions");
             OnPropertyChanged("Length");
             OnPropertyChanged("Width");
